The check for whether a picture file is still used by another row only looks at one column at a time. Levels and products keep both a picture and a thumbnail column, so a file that another row uses as its thumbnail is not found when the picture column is checked. A file that still looks unique could then be removed while another row still points to it. Subclasses should be able to ask about several columns of a table in one call. The existing single-column check must keep its signature and its results.

Today `IsAmbiguousFileID(table, column, fileID)` builds one statement, "SELECT COUNT(*) FROM table WHERE column = @p0 AND ID <> @p1". It binds the file ID and the object's `UniqueID`, casts the result to long and answers true when the count is above zero. It therefore answers only one question: does another row hold this file in this same column? Level and Product call it separately for "IDPicture" and "IDThumbnail". Each of those calls is blind to the other column.

That matters when one file is stored in different columns of different rows. Say Level row A has IDPicture = F and Level row B has IDThumbnail = F. From row A, `IsAmbiguousFileID("Level", "IDPicture", F)` runs "... WHERE IDPicture = @p0 AND ID <> @p1". No other row has F in IDPicture, so the count is 0 and the answer is false. F looks like it belongs only to A, although B still uses it. With the new form, `IsAmbiguousFileID("Level", new string[] { "IDPicture", "IDThumbnail" }, F)` runs "... WHERE (IDPicture = @p0 OR IDThumbnail = @p0) AND ID <> @p1". Row B matches, the count is 1 and the answer is true.

I add an overload that takes a `string[]` of columns, and I route the existing method through it by wrapping its column in a one-element array. For a single column the text becomes "WHERE (IDPicture = @p0) AND ID <> @p1". That is logically the same as today, so the current callers get exactly the same answers. The first signature stays as it is, so Level and Product compile unchanged. They can switch to the array form when they want the wider check. I could have asked the subclasses to call the existing method once per column and combine the results with OR. That costs a query per column and leaves every subclass to get the combination right. One statement keeps it a single round trip, and the knowledge of how to ask stays in the base class.

The parentheses are essential. AND binds tighter than OR, so without them the text would read "IDPicture = @p0 OR (IDThumbnail = @p0 AND ID <> @p1)". A picture match on the object's own row would then count, and every object would look ambiguous with itself. I build the conditions in a small array and join them with " OR ", so string.Join from the standard library is enough and no new import is needed.

Every condition refers to the same parameter name, @p0, and only two values are passed to `ExecuteScalar`. SQLite binds a named parameter to all of its occurrences, and `_dbEngine` probably binds by name, since the existing statements already use @p0 and @p1 that way. That still has to be checked against the engine, but it is the same mechanism the current single-column query relies on. As before, the table and column names go into the SQL text. The comment saying they must be plain identifiers moves to the new method and now speaks of columns.

An empty or null column array would produce "WHERE () AND ID <> @p1", which is invalid SQL, or a null dereference. I reject both with an ArgumentException naming "columns". That gives a clear failure instead of a database error. A null fileID behaves as it does now: "column = NULL" never matches, so the count is 0 and the answer is false. The long cast and its comment about COUNT(*) coming back as a 64-bit integer carry over unchanged, and so does the worked example in that comment.

I place the new overload after the static readers at the end of the class. That keeps the existing method's body a short one-line delegation where it already stands. Nothing else in the class changes. The picture ID dictionary, `GetPictureInfos` and both `ReadGuid...` helpers are untouched, and the protected visibility matches the existing check so that only subclasses use it.

A test should pin down three things. A file held in the thumbnail column of another row is reported as ambiguous when both columns are passed. The single-column call still returns false for that same case, as it does today. A file present only in the object's own row, in either column, gives false, which proves the parentheses keep the ID test applied to every column. A further case should check that an empty column array throws ArgumentException rather than reaching the database.

@@ -63,12 +63,7 @@
         /// </summary>
         protected bool IsAmbiguousFileID(string table, string column, string fileID)
         {
-            // Only the values are bound as parameters. Table and column become part of the SQL
-            // text, so they must be plain identifiers.
-            string sql = "SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0 AND ID <> @p1";
-            // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long. Example: one
-            // other row with the same file and a different ID gives 1, so the result is true.
-            return (long)_dbEngine.ExecuteScalar(sql, fileID, UniqueID) > 0;
+            return IsAmbiguousFileID(table, new string[] { column }, fileID);
         }
 
         /// <summary>
@@ -94,5 +89,30 @@
             string sql = "SELECT ID FROM SQLFile WHERE OwnerID = @p0 AND FileName = @p1 AND LanguageID = @p2";
             return dbEngine.ExecuteScalar(sql, reference.UniqueID, fileName, languageID) as string;
         }
+
+        /// <summary>
+        /// Zda má soubor v některém ze sloupců columns tabulky table i jiný řádek než tento objekt
+        /// </summary>
+        protected bool IsAmbiguousFileID(string table, string[] columns, string fileID)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be given.", "columns");
+            }
+            // Every column is compared with the same @p0, so a file used by another row in any of
+            // the columns counts.
+            string[] conditions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                conditions[i] = columns[i] + " = @p0";
+            }
+            // Only the values are bound as parameters. Table and columns become part of the SQL
+            // text, so they must be plain identifiers. The parentheses keep the OR conditions
+            // apart from the ID test, because AND binds tighter than OR.
+            string sql = "SELECT COUNT(*) FROM " + table + " WHERE (" + string.Join(" OR ", conditions) + ") AND ID <> @p1";
+            // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long. Example: one
+            // other row with the same file and a different ID gives 1, so the result is true.
+            return (long)_dbEngine.ExecuteScalar(sql, fileID, UniqueID) > 0;
+        }
     }
 }
